The base class for video filters with a region of interest says that it serves filters working on part of the frame, yet it has no region at all. Every filter built on it must invent its own setting and its own clipping.

Give these filters a common RegionOfInterest that can be set in the designer and in code, and a shared way for derived filters to get it clipped to the current frame size. Left alone, it means the whole frame, and existing forms are unaffected. A negative width or height is refused. Changing the individual filters is separate work.

CommonROIFilter is described as the abstract base for video filters with a region of interest, but its body contains only constructors that forward to CommonFilter. The comment above the first one even says that the class adds no state. So the name and the description promise a region, and the type offers nothing a user could set or a derived filter could read.

That matters because the class is a real extension point. Canny, in a separate vision project, derives from Ixvotix.VideoLab.CommonROIFilter, and it gets nothing about a region from this level. Any such filter that wants to honour one has to declare its own property, choose its own meaning for "not set" and write its own clipping. Those choices would probably drift apart, and clipping is where an off-by-one ends in a read outside the image.

I put two things in the base: a public RegionOfInterest property of type System.Drawing.Rectangle, and a protected GetFrameRegion that takes a frame width and height and returns the usable part. A rectangle is better than four separate integers, because the designer can already expand and edit one and a caller can assign it in a single statement. I keep the two apart because the component does not know the frame size when the property is set. Clipping in the setter would need a size that does not exist yet, and it would lose the user's values if a later frame were larger.

The meaning of zero needs care. Treating only the all-zero rectangle as "whole frame" looks natural, but the property grid edits one member at a time, so somebody who types X first passes through a rectangle with X at 10 and everything else at 0. If that counted as an empty area, the filter would have nothing to work on halfway through the typing. I therefore let a zero Width or Height reach to the far edge of the frame. The all-zero default then gives the whole frame without a special case, and the halfway state is still a sensible region.

With a frame of 640 by 480, today there is no region to ask this class for. With the new members, the default gives 0, 0, 640, 480. A region with X 600, Y 400, Width 100 and Height 0 has its right edge computed as 700 and cut to 640, while its bottom edge becomes 480, so the result is 600, 400, 40, 80. A region at X 700 with Width 50 starts to the right of the cut edge of 640, so the result is Rectangle.Empty.

An empty result therefore means the opposite of an empty property: no part of the region lies in the frame. The summary on GetFrameRegion has to say so plainly, because a filter author could easily read it as "do everything". A negative X or Y stays legal and is simply clipped: X at -10 with Width 100 covers columns 0 up to 90. Only a negative Width or Height has no useful reading, so the setter throws ArgumentOutOfRangeException for it and leaves the stored value as it was.

The far edge is a sum of two integers that the user controls, and a large X with a large Width would wrap round to a negative number. I do that addition in long and take the minimum with the frame length before going back to int, so the cast cannot lose anything. GetFrameRegion also copies the field once before using it. Video filters probably run on a different thread from the one that sets properties. The copy is not atomic, so one frame could see a mixture of old and new members, but whatever it sees is clipped to the frame, and I do not think that justifies a lock here.

Compatibility comes down to serialization and names. The DefaultValue attribute matches the all-zero field, so the standard designer serializer has no reason to write the property for a component nobody has touched, and a form saved without it loads with the whole frame selected. The constructors keep their signatures and still only forward. A filter that never calls GetFrameRegion behaves as before, although the property now appears in its property grid; adopting it there is later work. I still have to check that no derived filter already has a member with either new name, and that the projects involved reference the assembly that holds Rectangle.

Two comments stop being accurate once the class holds a value. The one over the constructors says it adds no state, and the opening comment says the third level adds nothing after the pins. Both should now say that this level brings a region and no pins, which also tells a reader why there is nothing more to register for it.

A test can use a tiny subclass that exposes GetFrameRegion. It should pin down the default, the zero Width and zero Height cases separately, a region overlapping each side of the frame, one wholly outside, and one whose X plus Width exceeds the range of int. It should also confirm that a negative Width or Height throws and that the previous value survives the failed assignment.

@@ -1,6 +1,7 @@
 /*
  * Three component bases are stacked as SinkFilter, CommonFilter and CommonROIFilter, adding
- * OpenWire pins level by level: an input pin, then an output pin and an enable pin, then nothing.
+ * OpenWire pins level by level: an input pin, then an output pin and an enable pin, then none. The
+ * last level brings the region of interest instead, and the clipping of it to a frame.
  * Each constructor of the first two runs its class's _VCL_InitializeDefaults, which builds and
  * registers that level's pins before calling the base level's. _VCL_RegisterPins,
  * _VCL_UnRegisterPins and Dispose keep the same order, handling the derived class's pins first and
@@ -195,8 +196,34 @@
 [System.ComponentModel.Description ( "Abstract base class for the Video filters with a region of interest." )]
 public class CommonROIFilter : CommonFilter
 {
-/// <summary>
-/// Adds no state: each constructor only forwards, so the pins are exactly those of CommonFilter.
+// Left all zero by the constructors, which selects the whole frame.
+System.Drawing.Rectangle __m_VCL_RegionOfInterest;
+//---------------------------------------------------------------------------
+/// <summary>
+/// The part of the frame to work on, in pixels from the top left corner. A zero Width or Height
+/// reaches to the far edge of the frame, so the all-zero default is the whole frame.
+/// </summary>
+[System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+[System.ComponentModel.Browsable ( true )]
+[System.ComponentModel.DefaultValue ( typeof ( System.Drawing.Rectangle ), "0, 0, 0, 0" )]
+[System.ComponentModel.Description ( "The region of the frame to work on. A zero width or height reaches to the edge of the frame." )]
+public System.Drawing.Rectangle RegionOfInterest
+{
+	get { return __m_VCL_RegionOfInterest; }
+	set 
+	{
+		// The frame size is not known here, so a region outside the frame is accepted and clipped
+		// later. Only a negative extent has no meaning.
+		if ( value.Width < 0 || value.Height < 0 ) 
+			throw new System.ArgumentOutOfRangeException ( "value", "The width and height of the region of interest cannot be negative." );
+
+		__m_VCL_RegionOfInterest = value;
+	}
+}
+//---------------------------------------------------------------------------
+/// <summary>
+/// Each constructor only forwards: the region starts as the whole frame, and the pins are exactly
+/// those of CommonFilter.
 /// </summary>
 public CommonROIFilter ( System.Boolean FormInitSection ) : base ( FormInitSection ) 
 {
@@ -208,6 +235,36 @@
 //---------------------------------------------------------------------------
 public CommonROIFilter () 
 {
+}
+//---------------------------------------------------------------------------
+/// <summary>
+/// Gives derived filters the region of interest clipped to a frame of the given size. Unlike an
+/// empty RegionOfInterest, an empty result means that no part of the region lies in the frame.
+/// </summary>
+protected System.Drawing.Rectangle GetFrameRegion ( int FrameWidth, int FrameHeight )
+{
+	// One copy is used throughout, so the result fits the frame even if the property is set
+	// meanwhile.
+	System.Drawing.Rectangle Region = __m_VCL_RegionOfInterest;
+
+	int Left = System.Math.Max ( Region.X, 0 );
+	int Top = System.Math.Max ( Region.Y, 0 );
+	int Right = ClipFarEdge ( Region.X, Region.Width, FrameWidth );
+	int Bottom = ClipFarEdge ( Region.Y, Region.Height, FrameHeight );
+
+	if ( Left >= Right || Top >= Bottom ) 
+		return System.Drawing.Rectangle.Empty;
+
+	return System.Drawing.Rectangle.FromLTRB ( Left, Top, Right, Bottom );
+}
+//---------------------------------------------------------------------------
+static int ClipFarEdge ( int Start, int Length, int FrameLength )
+{
+	if ( Length == 0 ) 
+		return FrameLength;
+
+	// Added as long, because a large start and length together can exceed the range of int.
+	return (int) System.Math.Min ( (long) Start + Length, (long) FrameLength );
 }
 } // CommonROIFilter
 } // Ixvotix.VideoLab
